The store screen always opens on the vehicle tray. That choice is fixed in the startup code, so a scene that should open the store on themes or extras needs a code change. A designer should be able to pick the opening tray (themes, extras or vehicles) per scene from the inspector. The default must stay the vehicle tray so existing scenes behave as before. The highlighted tab must match the chosen tray, and a value that names no tray should fall back to vehicles rather than leave the screen in an odd state.

When the screen starts, `Start` registers two tab buttons, ThemeButton as index 0 and VehicleButton as index 1. It clears tab 0, highlights tab 1, finds the `StoreTraySelection` object and calls `selectTray(2)`. The opening tray is written into those lines. Both the tray number and the matching tab state are literals, so no scene can open the store anywhere else.

`OnSelectedEvent` repeats the same three steps in each tray branch: set the two tab states, find `StoreTraySelection`, and call `selectTray` with 0, 1 or 2. The mapping between tray and tab is the same each time. Tray 0 highlights only tab 0, tray 2 highlights only tab 1, and tray 1 (extras) clears both, because extras has no tab. This is where the work really sits. To make the opening tray selectable I need that mapping as a function of the tray number, not a literal pair of tab calls.

I plan to pull that mapping into one private helper, `openStoreTray(int tray)`. It sets tab 0 to `tray == 0` and tab 1 to `tray == 2`, then finds the tray selection object and calls `selectTray(tray)` with the same null check as today. For the three values in use it gives exactly the tab states the branches set by hand now. The Extras branch sets both false and `1 == 0` and `1 == 2` are both false. The Theme branch sets true and false. The Vehicle branch sets false and true. The helper also keeps the order of the calls: both tab states first, then the lookup and `selectTray`. With it in place, the branches and `Start` each collapse to a single call, and the comment about extras having no tab moves into the helper, where it still describes the rule.

For the option I add a public serialized field, `initialTray`, defaulting to 2, with a comment listing the tray numbers. Unity serializes public fields on a MonoBehaviour. Existing scenes that never saved a value for it pick up the default of 2, so they keep opening on vehicles. The build helper that creates this screen by type gets the same object and the same default. Nothing it relies on changes, since no existing member name or signature changes.

I considered other ways to go. One is remembering the last tray the player viewed in saved preferences. That adds persisted state for something no one has asked to persist. Another is a per-scene subclass that overrides `Start`, which is heavier and would copy the tab logic yet again. An inspector field is the smallest step that meets the need, and it is the usual way to configure a component like this one.

Out-of-range values need a rule. The field is a plain int, so a designer can type 5 or -1. `selectTray` with such a number would probably do something undefined in the tray component, and the helper would clear both tabs as if extras were open. In `Start` I therefore copy `initialTray` into a local and replace anything below 0 or above 2 with 2 before calling the helper. Falling back to vehicles matches today's behaviour, so a bad value degrades into the current screen instead of a broken one. I leave the field itself alone, so the inspector still shows what was typed.

Some examples. With `initialTray` left at 2, the old `Start` sets tab 0 false and tab 1 true and calls `selectTray(2)`. The new code passes 2 to the helper, which sets tab 0 to `2 == 0` (false) and tab 1 to `2 == 2` (true) and calls `selectTray(2)`, so the result is the same. With `initialTray` set to 0, the old code still opens vehicles with tab 1 lit, because it ignores any setting. The new code sets tab 0 true and tab 1 false and calls `selectTray(0)`, so the store opens on themes with the Theme tab lit. A value of 1 opens extras with both tabs cleared. A value of 7 fails the range check, becomes 2, and gives the vehicle result.

The click sound, the BackButton load of MenuScene, the settled-state and `respondToInput` checks, and the Escape handling in `Update` all sit outside the lines I touch and keep working as they do. The order inside a branch also stays: the sound plays at the top of the settled block before any tray handling, as it does now.

Comments have to follow the code. The header says the screen "opens on the vehicle tray", which becomes false when the tray is configurable. I will reword it to say it opens on the configured tray, which is vehicles unless changed or out of range. The old comment in `Start` linking tray 2 to tab 1 goes away with the literals, and the helper's comment now states the tray-to-tab rule in general. The registration comment saying handlers treat tab index 0 as ThemeButton and 1 as VehicleButton stays true, because the helper uses those indices.

A test or manual check should cover several cases. With the default value, startup highlights VehicleButton and selects tray 2. Each of 0, 1 and 2 produces the right tray and tab pair on startup. A value such as -1 or 3 falls back to tray 2 with the Vehicle tab lit. Pressing each of the three tray buttons afterwards still gives the same tab states and tray as before, so the click handling does not change.

@@ -1,7 +1,9 @@
 /*
  * Store screen with three trays chosen through TraySelection (0 themes, 1 extras, 2 vehicles) and
- * two tab buttons kept highlighted to match. It opens on the vehicle tray. Every settled selection
- * plays the click sound first, the back button loads MenuScene and the back key loads scene 0.
+ * two tab buttons kept highlighted to match. It opens on the tray set by initialTray, which is the
+ * vehicle tray unless changed in the inspector (out-of-range values also fall back to vehicles).
+ * Every settled selection plays the click sound first, the back button loads MenuScene and the
+ * back key loads scene 0.
  */
 using UnityEngine;
 
@@ -9,6 +11,9 @@
 {
 	bool isCalled;
 	private bool respondToInput = true;
+
+	// Tray shown when the store opens: 0 themes, 1 extras, 2 vehicles.
+	public int initialTray = 2;
 
 	
 	private void Start()
@@ -20,15 +25,12 @@
 		setAsTabButton("ThemeButton");
 		setAsTabButton("VehicleButton");
 		
-		setTabButtonActive(0, false);
-		setTabButtonActive(1, true);
-		
-		GameObject store = GameObject.Find("StoreTraySelection");
-		if(store!=null)
+		int tray = initialTray;
+		if(tray < 0 || tray > 2)
 		{
-			// Tray 2 is the vehicle tray, matching active tab 1.
-			store.GetComponent<TraySelection>().selectTray(2);
+			tray = 2;
 		}
+		openStoreTray(tray);
 	}
 	
 	public override void OnEntryAnimationCompleted ()
@@ -51,41 +53,33 @@
 				Application.LoadLevel("MenuScene");
 			}
 			else if(item.name == "ExtrasButton") {
-				// Extras has no tab button, so both tabs are cleared.
-				setTabButtonActive(0, false);
-				setTabButtonActive(1, false);
-
-				GameObject store = GameObject.Find("StoreTraySelection");
-				if(store!=null)
-				{
-					store.GetComponent<TraySelection>().selectTray(1);
-				}
+				openStoreTray(1);
 			}
 			else if(item.name == "ThemeButton") {
-				setTabButtonActive(0, true);
-				setTabButtonActive(1, false);
-
-				GameObject store = GameObject.Find("StoreTraySelection");
-				if(store!=null)
-				{
-					store.GetComponent<TraySelection>().selectTray(0);
-				}
+				openStoreTray(0);
 			}
 			else if(item.name == "VehicleButton") {
-				setTabButtonActive(0, false);
-				setTabButtonActive(1, true);
-
-				GameObject store = GameObject.Find("StoreTraySelection");
-				if(store!=null)
-				{
-					store.GetComponent<TraySelection>().selectTray(2);
-				}
+				openStoreTray(2);
 			}
 		}
 	}
 	
 
 
+
+	private void openStoreTray(int tray)
+	{
+		// Tab 0 is ThemeButton (tray 0) and tab 1 is VehicleButton (tray 2).
+		// Extras (tray 1) has no tab button, so both tabs are cleared.
+		setTabButtonActive(0, tray == 0);
+		setTabButtonActive(1, tray == 2);
+
+		GameObject store = GameObject.Find("StoreTraySelection");
+		if(store!=null)
+		{
+			store.GetComponent<TraySelection>().selectTray(tray);
+		}
+	}
 
 	void Update()  {
 		if (Input.GetKey(KeyCode.Escape)&&isCalled) {
